A bank-account record can say through BT_CalculIBAN that its IBAN must be calculated, yet nothing in the record acts on that value, so BT_IBAN has to be worked out elsewhere or typed by hand. We want a record to be able to fill its own BT_IBAN from its French RIB when asked, and only if the flag is 1. If the RIB is incomplete, malformed, foreign or has a wrong key, the existing BT_IBAN must stay as it is, and the caller must learn that nothing was written. Nothing may happen without an explicit call.

The record carries a flag whose value 1 has a meaning attached to it, and the comment on BT_CalculIBAN admits that no IBAN calculation happens in the class. The header says the same more broadly: no validation, no formatting, no link between fields. So today a record can ask for a calculated IBAN and hold everything needed to produce one, and still leave BT_IBAN as it was.

All the inputs are in the record itself. The French account identifier is made of a bank code, a branch code, an account number and a two-digit key, and these correspond to BT_Banque, BT_Guichet, BT_Compte and BT_Cle. The French IBAN is the country code, two check digits, then those same 23 characters. No lookup and no outside service is involved, so the calculation can sit next to the data it reads.

The first design question is when it should run. Wiring it into the setters looks tempting, since the flag reads like an instruction. But a record is probably filled column by column when it is loaded, and a calculation triggered midway would see half a RIB, or would replace a stored IBAN depending on column order. I prefer an explicit method, UpdateIBAN, which a caller invokes once the parts are in place. Code that never calls it sees no difference.

The second question is whether to expose the result as another public property. I decide against it. The class summary ties properties to the record's columns, and the data layer probably relies on that correspondence in some way, so a property without a column could be mistaken for one. A method carries no such risk, and the value lands in BT_IBAN, which already exists for it.

UpdateIBAN returns a bool. It gives false when BT_CalculIBAN is anything but 1, and because the property is a short?, a null compares as different from 1 and takes the same exit. It also gives false when no IBAN can be derived from the parts. In both cases BT_IBAN is not assigned at all. Only when there is a value does the method assign it and return true, and it assigns through the property, not the field, so listeners should be told in the usual way.

I do not want an exception for an incomplete RIB. An account with missing or foreign details is an ordinary state for a record, not a programming error, and right after Initialize most of the strings have no content anyway. A boolean lets a screen or an import decide what to tell the user.

The key deserves a check before anything is written. IBAN check digits are computed from whatever characters they are given, so a mistyped account number would come out as an IBAN whose check digits are consistent. The RIB key is there to catch that mistake. I therefore recompute it from the first three parts and compare it with BT_Cle as two-digit text. Comparing the text is stricter than testing that the whole number divides by 97, because that test would also let 98 pass where 01 is right.

The two calculations share the modulo 97 but treat letters differently. For the RIB key, a letter counts as one digit: A to I give 1 to 9, J to R give 1 to 9 again, and S to Z give 2 to 9. For the IBAN, a letter counts as two digits, from 10 for A to 35 for Z. One helper with a boolean covers both, and it reduces the remainder at every character, so the running value stays small and an int is enough even though the full number has far more digits than a long can hold.

Take banque 20041, guichet 01005, compte 0500013M026 and clé 06, with the flag at 1 and BT_IBAN null. Today BT_IBAN stays null whatever the flag says. With the new method, M counts as 4 for the key, the remainder is 91, and 97 minus 91 gives 06, which matches. For the IBAN, M counts as 22, the remainder with FR00 appended is 84, and 98 minus 84 gives 14. BT_IBAN becomes FR1420041010050500013M02606 and the call returns true.

Now take the same account with clé 07. The expected key is still 06, so the comparison fails, the call returns false, and an IBAN already in the record survives. The same happens with a guichet of 1005: it has four characters instead of five, and I refuse it instead of padding it with a zero, because guessing at a bank identifier is worse than leaving the work to the user.

Some tolerance is still sensible. Surrounding spaces are trimmed, since fixed-width storage may leave them, and lower-case letters are raised with the invariant culture so that the result does not depend on the machine's language. Letters are accepted only in the account number; the other three parts must be plain digits. I test character ranges directly instead of using char.IsDigit, which also accepts digits from other scripts that would break the arithmetic.

The country needs care too, because another country's account structure must not be dressed up as a French one. BT_PaysAgence is the branch's country, so I read that one. FR in any case is accepted, and so is a blank, as the lengths and the key then vouch for the French structure. Anything else yields no IBAN. Whether some records store the country there in another form, such as a full name, still has to be checked against real data; those would simply get false.

A few comments have to follow. The header can no longer claim that there is no validation and no link between fields, and the remark on BT_CalculIBAN would become false. BT_Cle, BT_IBAN and BT_PaysAgence gain a short note on their part in the calculation, because someone reading only the property would otherwise not suspect it. The part lengths and the country code become named constants so that the checks read clearly.

A test should pin down the worked example in full, then the same parts with clé 07, a short guichet, a null compte, a letter in the banque, and DE as branch country, each expecting false and an untouched BT_IBAN. It should run the valid case with the flag at 0 and at null, again expecting false. A lower-case m in the account with trailing spaces should give the same IBAN as the clean form, and filling in the parts without calling the method should leave BT_IBAN alone.

@@ -4,8 +4,9 @@
  * writes the field and raises OnPropertyChanged only when the new value differs from the stored
  * one, or when the inherited IsInitializing flag is true. Initialize resets every property to a
  * default, and it does so through those same setters, so the reset follows the same notification
- * rule as any other assignment. The class holds no other logic: there is no validation, no
- * formatting and no link between fields.
+ * rule as any other assignment. The setters hold no other logic: they do not validate, format or
+ * link fields. The one link between fields is UpdateIBAN, which runs only when it is called and
+ * fills BT_IBAN from the French RIB parts if BT_CalculIBAN asks for it.
  */
 using System;
 
@@ -19,6 +20,21 @@
     internal class F_BANQUET : Common.SageObjectV1
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Country code that opens a computed IBAN. Only French accounts are computed.
+        /// </summary>
+        private const string IbanCountry = "FR";
+
+        // Exact number of characters of each part of a French RIB.
+        private const int BanqueLength = 5;
+        private const int GuichetLength = 5;
+        private const int CompteLength = 11;
+        private const int CleLength = 2;
+
+        #endregion
+
         #region Attributs + Propriétés
 
         /// <summary>
@@ -163,6 +179,9 @@
         /// Clé RIB 
         /// </summary>
         private string bt_cle;
+        /// <summary>
+        /// The setter does not check the key. UpdateIBAN does, and computes nothing if it is wrong.
+        /// </summary>
         public string BT_Cle
         {
             get
@@ -374,6 +393,9 @@
         /// Code IBAN 
         /// </summary>
         private string bt_iban;
+        /// <summary>
+        /// Stored as given. UpdateIBAN replaces it only when it can compute a value from the RIB.
+        /// </summary>
         public string BT_IBAN
         {
             get
@@ -396,7 +418,7 @@
         private short? bt_calculiban;
         /// <summary>
         /// The setter accepts any short or null. Only the value 1 carries the meaning given in the
-        /// summary, and no IBAN calculation happens in this class.
+        /// summary. Setting it computes nothing by itself: UpdateIBAN reads it when called.
         /// </summary>
         public short? BT_CalculIBAN
         {
@@ -458,6 +480,9 @@
         /// Code de pays du guichet bancaire référencé 
         /// </summary>
         private string bt_paysagence;
+        /// <summary>
+        /// UpdateIBAN computes an IBAN only if this is blank or FR.
+        /// </summary>
         public string BT_PaysAgence
         {
             get
@@ -639,6 +664,110 @@
             this.cbCreationUser = null;
         }
 
+        /// <summary>
+        /// Fills BT_IBAN from the French RIB parts when BT_CalculIBAN is 1. If the flag is not 1,
+        /// or the RIB is incomplete, malformed, foreign or has a wrong key, BT_IBAN is left as is.
+        /// </summary>
+        /// <returns>true if BT_IBAN was assigned the computed value, false otherwise.</returns>
+        public bool UpdateIBAN()
+        {
+            if (this.BT_CalculIBAN != 1)
+            {
+                return false;
+            }
+
+            string iban = this.ComputeIBAN();
+            if (iban == null)
+            {
+                return false;
+            }
+
+            this.BT_IBAN = iban;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IBAN of the RIB held by this record, or null if there is no valid French RIB.
+        /// </summary>
+        private string ComputeIBAN()
+        {
+            string pays = (this.BT_PaysAgence ?? string.Empty).Trim();
+            if (pays.Length > 0 && !string.Equals(pays, IbanCountry, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string banque = ReadRibPart(this.BT_Banque, BanqueLength, false);
+            string guichet = ReadRibPart(this.BT_Guichet, GuichetLength, false);
+            string compte = ReadRibPart(this.BT_Compte, CompteLength, true);
+            string cle = ReadRibPart(this.BT_Cle, CleLength, false);
+            if (banque == null || guichet == null || compte == null || cle == null)
+            {
+                return null;
+            }
+
+            // A mistyped account would still get consistent IBAN check digits, so the RIB key is
+            // verified first.
+            string account = banque + guichet + compte;
+            int expectedCle = 97 - Modulo97(account + "00", true);
+            if (cle != expectedCle.ToString("00"))
+            {
+                return null;
+            }
+
+            int checkDigits = 98 - Modulo97(account + cle + IbanCountry + "00", false);
+            return IbanCountry + checkDigits.ToString("00") + account + cle;
+        }
+
+        /// <summary>
+        /// Returns the part trimmed and in upper case, or null if its length or characters are wrong.
+        /// </summary>
+        private static string ReadRibPart(string value, int length, bool allowLetters)
+        {
+            string part = (value ?? string.Empty).Trim().ToUpperInvariant();
+            if (part.Length != length)
+            {
+                return null;
+            }
+
+            foreach (char c in part)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                if (!isDigit && !(allowLetters && isLetter))
+                {
+                    return null;
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Remainder by 97 of a text of digits and capital letters. A letter counts as one digit
+        /// under the RIB rule (A=1, J=1, S=2) and as two digits under the IBAN rule (A=10, Z=35).
+        /// </summary>
+        private static int Modulo97(string text, bool ribLetters)
+        {
+            int remainder = 0;
+            foreach (char c in text)
+            {
+                if (c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (ribLetters)
+                {
+                    int digit = c <= 'I' ? c - 'A' + 1 : (c <= 'R' ? c - 'J' + 1 : c - 'S' + 2);
+                    remainder = (remainder * 10 + digit) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder;
+        }
+
         #endregion
 
     }
